The plugin tests check each language file only on its own. Every test selects one file on the shared LanguageManager and reads it once. Nothing shows that both plugins can be loaded side by side, or that selecting the other one really replaces SelectedSections. The destiny filter is only tested against the other program's destiny, never against a destiny that no plugin targets. I want coverage for switching between the two loaded plugins and for an unknown destiny. I also want the existing checks kept, without loading either plugin file twice.

Today each of the two facts does its own loading inline. It calls Load with the other program's destiny and expects an empty array. It then calls Load with its own destiny, takes the single file with Code "ru", selects it and reads SelectedSections. Load takes the count of manager.Files before calling LoadFilesFromPath and returns Skip(before), so it reports only what that one call added. That works because each test loads a different file exactly once. Nothing ever has both plugins loaded and switches between them.

That gap matters. The manager is a singleton whose Files accumulate, and the programs presumably let the user change language at runtime. If SelectFile only merged sections, or kept the first selection, both current tests would still pass, because each selects once on its own file and reads only that file's strings.

The obvious approach, a third test that calls Load for both files again, is risky. Files accumulate, and LoadFilesFromPath probably either adds a second copy or skips a path it has already seen. I cannot tell which without checking the manager. If it skips, Assert.Single on a reload fails depending on which test xUnit runs first. If it adds copies, the list grows with duplicates. I would rather load each plugin exactly once per run and share the resulting LanguageFile across tests.

I plan to hold each plugin in a static Lazy<LanguageFile>. Its factory goes through a small helper that keeps the existing sequence intact: Load with the other destiny must be empty, Load with the own destiny must yield a single file, and that file's Code must be "ru". The wrong-destiny check therefore still runs before the right-destiny load, so it cannot pass trivially because of a duplicate-skip. Both existing facts then take the file from the lazy value instead of loading it inline. Every assertion they made still holds, including both Assert.Empty calls, and none is dropped. If the factory throws, Lazy caches the exception, so every test that needs that plugin fails with the same assertion message. That is what I want. Lazy lives in System, so that using has to be added.

The switching test takes both lazy files and asserts they are not the same instance. It selects the dictionary-data file and checks "errorNotEmpty" in General, which gives "Не должно быть пустым". It also looks up the PropertyForm section. It then selects the main program file again and reads SelectedSections afresh. General's "errorIncorrectUrl" must give "Некорректный Url \"{0}\"", and the four form sections must be a subset of the keys, as in the first test. The main program's strings coming back while the other file stays loaded is exactly what the current suite never shows.

For the unknown destiny I want a theory over both file names, "Language" and "dd", with a destiny no plugin targets. With the same Load helper, before is whatever count Files already has, say N. LoadFilesFromPath adds nothing, so Skip(N) gives an empty array and Assert.Empty holds. If the filter only rejected the two known destinies one way round, this theory would catch it. The theory does not touch the lazy fields, so it works whether it runs before or after them.

One edge case is test ordering. xUnit runs facts in one class serially, but the order is not fixed. Whichever test first touches MainProgramFile.Value triggers the load and its checks, and later tests reuse the same instance. Every test calls SelectFile before reading sections, so leftover selection from an earlier test does not leak into assertions.

The header comment says each test first calls Load with the other destiny and then with its own. That stops being true once the loading is shared, so I will reword it. It should say that each plugin is loaded once with the same two-step check, and that one test switches between both files. The inline comments that explained the wrong-destiny check move to the helper rather than disappearing.

What the new tests pin down is that SelectFile fully replaces SelectedSections when another plugin is already loaded, and that a foreign destiny loads nothing for either file name. The existing string and section checks stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Checks that each language plugin in the product's bin/languages folder loads only for the
- * destiny it targets, and that it exposes the sections and strings the programs read. Each test
- * first calls Load with the other destiny and expects nothing. It then calls Load with its own
- * destiny and expects one file with Code "ru". Finally it selects that file on the shared
- * LanguageManager and reads SelectedSections.
+ * destiny it targets, and that it exposes the sections and strings the programs read. Each plugin
+ * is loaded once per run: Load is first called with the other destiny and expects nothing, then
+ * with the plugin's own destiny and expects one file with Code "ru". Tests select the shared file
+ * on the LanguageManager and read SelectedSections; one test switches between both files.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AutoMagicTest.Custom;
@@ -31,14 +32,28 @@
             return manager.Files.Skip(before).ToArray();
         }
 
+        // Each plugin is loaded once and shared, so a test that needs both files never loads
+        // either of them a second time into the accumulating Files.
+        private static readonly Lazy<LanguageFile> MainProgramFile = new Lazy<LanguageFile>(
+            () => LoadOnlyForDestiny("Language", "AutoMagicTest", "AutoMagicTestDictionaryData"));
+
+        private static readonly Lazy<LanguageFile> DictionaryDataFile = new Lazy<LanguageFile>(
+            () => LoadOnlyForDestiny("dd", "AutoMagicTestDictionaryData", "AutoMagicTest"));
+
+        // The same file name with the other destiny must load nothing, so the destiny filters
+        // files and not just the name; the own destiny must then add exactly one "ru" file.
+        private static LanguageFile LoadOnlyForDestiny(string fileName, string destiny, string otherDestiny)
+        {
+            Assert.Empty(Load(fileName, otherDestiny));
+            LanguageFile file = Assert.Single(Load(fileName, destiny));
+            Assert.Equal("ru", file.Code);
+            return file;
+        }
+
         [Fact]
         public void MainProgramPluginLoadsForItsDestinyWithTheSectionsTheProgramReads()
         {
-            // The same file name with the dictionary-data destiny must load nothing, so the
-            // destiny filters files and not just the name.
-            Assert.Empty(Load("Language", "AutoMagicTestDictionaryData"));
-            LanguageFile file = Assert.Single(Load("Language", "AutoMagicTest"));
-            Assert.Equal("ru", file.Code);
+            LanguageFile file = MainProgramFile.Value;
 
             LanguageManager.Instance.SelectFile(file);
             var sections = LanguageManager.Instance.SelectedSections;
@@ -59,11 +74,7 @@
         [Fact]
         public void DictionaryDataPluginLoadsForItsDestiny()
         {
-            // Mirror of the first test: the dd file must be ignored when the destiny is the main
-            // program.
-            Assert.Empty(Load("dd", "AutoMagicTest"));
-            LanguageFile file = Assert.Single(Load("dd", "AutoMagicTestDictionaryData"));
-            Assert.Equal("ru", file.Code);
+            LanguageFile file = DictionaryDataFile.Value;
 
             LanguageManager.Instance.SelectFile(file);
             var sections = LanguageManager.Instance.SelectedSections;
@@ -73,5 +84,33 @@
             Assert.Equal("formTitle", sections["PropertyForm"].GetString("formTitle"));
             Assert.Equal("formTitle", sections["LanguagesForm"].GetString("formTitle"));
         }
+
+        [Theory]
+        [InlineData("Language")]
+        [InlineData("dd")]
+        public void PluginLoadsNothingForAnUnknownDestiny(string fileName)
+        {
+            Assert.Empty(Load(fileName, "UnknownProgram"));
+        }
+
+        [Fact]
+        public void SelectingAnotherLoadedPluginReplacesTheSelectedSections()
+        {
+            LanguageFile mainProgram = MainProgramFile.Value;
+            LanguageFile dictionaryData = DictionaryDataFile.Value;
+            Assert.NotSame(mainProgram, dictionaryData);
+
+            LanguageManager.Instance.SelectFile(dictionaryData);
+            var dictionarySections = LanguageManager.Instance.SelectedSections;
+            Assert.Equal("Не должно быть пустым", dictionarySections["General"].GetString("errorNotEmpty"));
+            Assert.Equal("formTitle", dictionarySections["PropertyForm"].GetString("formTitle"));
+
+            // Selecting the main program file again must bring its strings back even though the
+            // dictionary-data file stays loaded alongside it.
+            LanguageManager.Instance.SelectFile(mainProgram);
+            var sections = LanguageManager.Instance.SelectedSections;
+            Assert.Equal("Некорректный Url \"{0}\"", sections["General"].GetString("errorIncorrectUrl"));
+            Assert.Subset(sections.Keys.ToHashSet(), new[] { "AnalysisForm", "CompareVersionsForm", "DownloadForm", "FormsForm" }.ToHashSet());
+        }
     }
 }
